The room outline test promises that the drawn lines reach the room job once and that nothing arrives afterwards, but it would miss several ways of breaking that. A job called twice with the same lines passes. So does one called again later with no lines, or one that needs more than the single idle raised at the end. Four lines in the wrong places pass too. Please make the test catch repeated, late and wrong deliveries, and cover a second outline drawn in the same session, so that a leftover handler or stale lines cannot slip through. Keep every existing check.

The outline test records what the callback reports in three locals, `selectionType`, `lines` and `height`, and judges the delivery by their final values. Each call overwrites the previous one, so the test sees only the last call and never learns how many there are. Its claim that more lines and idles reach nobody is really a claim about the number of calls, and nothing in it counts them.

The simplest failure it misses is a double delivery. Suppose the idling handler is attached twice, so the second idle invokes the callback twice with the same four lines and the height of 2700. Under the present lines `selectionType` is `FromModelElements`, `height` is 2700 and `lines.Count` is 4, and everything passes, although in practice the room job would run twice on one outline. With a counter raised inside the callback, the value is 2 where 1 is expected, and the test fails at that point.

The closing part has a related hole. It sets `lines` to null, draws another detail curve, raises one idle and checks that `lines` is still null. The same test states a little earlier that the first idle after the command is passed over and that only the second hands the lines on. A leftover handler that starts its wait over would therefore stay silent on that single idle, and the null check would pass for the wrong reason. Raising two idles there gives such a handler the time it needs to show itself.

The null check also cannot tell "not called" from "called with null". If the callback fires again and its element argument is null, `lines` goes from null to null and the check is satisfied. The counter closes that gap as well, since it moves on any call whatever the arguments are. I keep the null check, because it still says something useful and no existing check should go, and I reword the comment beside the reset so that it claims no more than the null check proves.

The same reasoning applies to the first idle. `Assert.Null(lines)` there would accept an early call that carries no list, so I put an assertion that the count is 0 next to it. The count is then pinned at three moments: 0 after the first idle, 1 after the second, and still 1 after the extra curve and the two further idles.

The other weakness is what counts as the right lines. The test checks that there are four and that each is a `DetailLine`, and the comment calls them the sides of the 10 × 8 rectangle, but nothing looks at where they lie. Four copies of the segment from (0, 0) to (10, 0) satisfy both checks. With a check of the ends, the side from (0, 0) to (10, 0) matches four lines instead of one and fails at once; a set with one side missing and another doubled fails in the same way.

For that check I want a small helper that takes the same flat coordinate list as `Points` and builds its corners through it, so that a test writes the expected outline just as it writes the drawn one. It requires one line fewer than there are corners, and then exactly one line for each pair of neighbouring corners. `Points` itself stays as it is, because other ventilation tests pass coordinates to it as well.

The helper should ignore the order of the lines and the direction of each. The collected elements probably follow the order in which the updater is told about them, and I see no reason to make a test depend on that. So a line matches a side if its ends are the two corners either way round, compared with `IsAlmostEqualTo` to leave room for rounding. The alternative of comparing the list position by position would be shorter, but it would fail on a harmless change of order and say nothing more about the outline.

Counting and a longer wait cover what happens after one outline, but not the situation in which leftovers do the most harm: the user draws a second room in the same session. If the collected elements survive the first delivery, the second job receives the lines of both rooms. For a rectangle followed by a triangle that means seven lines instead of three. If the first handler survives, the first job is called again with someone else's outline. The present test never runs the command twice, so it says nothing about either case.

I therefore add a case that runs `PolygonDraw` twice on one `UIApplication`, with a separate list of deliveries for each callback and a shared list of heights. The first outline is the same rectangle at 2700, the second a triangle with corners (20, 0), (26, 0) and (26, 5) at 2500. The different shape, place and height make any mix-up visible. After the second outline each callback must have been called exactly once, the second must hold exactly the three sides of the triangle, and the heights must read 2700 and then 2500.

In that case I check the first rectangle's sides before the second command starts, not after it. Whether the list handed to the callback is a copy or is later reused by the updater is something I would still have to check, and it is not what this case is about. I also do not repeat the check that the first idle is passed over, because the first test already owns that rule and one failure should point to one cause.

An alternative would be to assert more about the updater, for example that its id is not registered after the second run. That looks at the mechanism, and the existing `IsUpdaterRegistered` and `GetCollectedElements` checks already do so after the first outline. What matters to the room job is how often it is called and with which lines, so I put the new assertions there. All of this stays in test code, and I expect the current behaviour to satisfy it, though the second run in one session is the part to watch when the tests are run.

@@ -41,6 +41,29 @@
 	}
 
 	/// <summary>
+	/// Checks that the lines are the sides of the outline through the given corners, one line per
+	/// side. The order of the lines and the direction of each do not matter.
+	/// </summary>
+	private static void AssertIsOutlineThrough(List<Element> lines, params double[] xy)
+	{
+		List<XYZ> corners = Points(xy);
+		Assert.Equal(corners.Count - 1, lines.Count);
+		for (int i = 0; i + 1 < corners.Count; i++)
+		{
+			XYZ a = corners[i], b = corners[i + 1];
+			Assert.Single(lines, line => RunsBetween(line, a, b));
+		}
+	}
+
+	/// <summary>Whether the detail line has the two points as its ends, either way round.</summary>
+	private static bool RunsBetween(Element line, XYZ a, XYZ b)
+	{
+		Curve curve = ((DetailLine)line).GeometryCurve;
+		XYZ start = curve.GetEndPoint(0), end = curve.GetEndPoint(1);
+		return (start.IsAlmostEqualTo(a) && end.IsAlmostEqualTo(b)) || (start.IsAlmostEqualTo(b) && end.IsAlmostEqualTo(a));
+	}
+
+	/// <summary>
 	/// The outline takes two steps after the command: the posted line tool draws it, and then the
 	/// idling handler passes the collected lines to the callback.
 	/// </summary>
@@ -52,29 +75,33 @@
 		List<Element> lines = null;
 		RoomSelectionType? selectionType = null;
 		double height = 0;
-
-		// The callback records what the selection reports. The height of 2700 is passed in and is
-		// expected back unchanged.
-		RoomSelection.PolygonDraw(new ExternalCommandData(uiApp), (type, elements, roomHeight) => { selectionType = type; lines = elements; height = roomHeight; }, 2700);
+		int deliveries = 0;
+
+		// The callback records what the selection reports and how often. The height of 2700 is
+		// passed in and is expected back unchanged.
+		RoomSelection.PolygonDraw(new ExternalCommandData(uiApp), (type, elements, roomHeight) => { deliveries++; selectionType = type; lines = elements; height = roomHeight; }, 2700);
 		// What Revit does after the command: the posted line tool draws the outline, then Revit idles.
 		uiApp.RunPostedCommand(Points(0, 0, 10, 0, 10, 8, 0, 8, 0, 0));
 		// Revit idles once right after the posted tool runs, and nothing is delivered on that
 		// idle.
 		uiApp.RaiseIdling();
 		Assert.Null(lines); // the first idle after the command is passed over
+		Assert.Equal(0, deliveries);
 		// The second idle hands the collected lines to the callback.
 		uiApp.RaiseIdling();
 
+		Assert.Equal(1, deliveries);
 		Assert.Equal(RoomSelectionType.FromModelElements, selectionType);
 		Assert.Equal(2700, height);
 		// The five points close back on the first, so they give four segments, the sides of the 10
 		// × 8 rectangle.
 		Assert.Equal(4, lines.Count);
 		Assert.All(lines, line => Assert.IsType<DetailLine>(line));
+		AssertIsOutlineThrough(lines, 0, 0, 10, 0, 10, 8, 0, 8, 0, 0);
 		// The handler and the updater are gone: more lines and idles reach nobody.
 		Assert.False(UpdaterRegistry.IsUpdaterRegistered(new CustomUpdater(uiApp.ActiveAddInId).GetUpdaterId()));
-		// Resetting the field lets the later null check show that the callback was not called
-		// again.
+		// Resetting the field lets the later null check show that no lines arrive again. The count
+		// of deliveries shows that the callback was not called at all.
 		lines = null;
 		// A new detail curve in a committed transaction would reach the callback or the updater's
 		// collection if either were still attached.
@@ -84,9 +111,42 @@
 			project.Create.NewDetailCurve(uiApp.ActiveUIDocument.ActiveView, Line.CreateBound(XYZ.Zero, new XYZ(5, 5, 0)));
 			transaction.Commit();
 		}
+		// Two idles, because a handler that started its wait over would pass over the first.
+		uiApp.RaiseIdling();
 		uiApp.RaiseIdling();
 		Assert.Null(lines);
+		Assert.Equal(1, deliveries);
 		Assert.Empty(new CustomUpdater(uiApp.ActiveAddInId).GetCollectedElements());
+	}
+
+	/// <summary>
+	/// Two outlines drawn one after the other in one session: each callback is called once, with
+	/// the lines and the height of its own outline.
+	/// </summary>
+	[Fact]
+	public void SecondOutlineReachesOnlyItsOwnRoomJob()
+	{
+		Document project = new Application().NewProject();
+		UIApplication uiApp = OnPlan(project);
+		var first = new List<List<Element>>();
+		var second = new List<List<Element>>();
+		var heights = new List<double>();
+
+		RoomSelection.PolygonDraw(new ExternalCommandData(uiApp), (type, elements, roomHeight) => { first.Add(elements); heights.Add(roomHeight); }, 2700);
+		uiApp.RunPostedCommand(Points(0, 0, 10, 0, 10, 8, 0, 8, 0, 0));
+		uiApp.RaiseIdling();
+		uiApp.RaiseIdling();
+		AssertIsOutlineThrough(Assert.Single(first), 0, 0, 10, 0, 10, 8, 0, 8, 0, 0);
+
+		// A triangle away from the rectangle, so lines left over from the first outline would show.
+		RoomSelection.PolygonDraw(new ExternalCommandData(uiApp), (type, elements, roomHeight) => { second.Add(elements); heights.Add(roomHeight); }, 2500);
+		uiApp.RunPostedCommand(Points(20, 0, 26, 0, 26, 5, 20, 0));
+		uiApp.RaiseIdling();
+		uiApp.RaiseIdling();
+		AssertIsOutlineThrough(Assert.Single(second), 20, 0, 26, 0, 26, 5, 20, 0);
+		// The first callback has not been called again.
+		Assert.Single(first);
+		Assert.Equal(new[] { 2700.0, 2500.0 }, heights);
 	}
 
 	[Fact]
